The prize-opening routine handles the ball box and the character box in two parallel copies. The slide-away, zoom, shake and hide steps, and the diamond deduction, are written once per box with the box references swapped. Several other spots branch on the prize type again. Any tweak to timing, positions or cost now has to be made twice and kept in step by hand, which is easy to get wrong.

The sequence should be written once and work for whichever box was chosen. The only parts that stay per type are those that really differ: the random roll and the item shown. What the player sees, and what is charged and saved, must stay exactly as it is today.

Today OpenPrize makes the same choice, ball or character, over and over. It checks `_prizeType == 1` to roll the item, again for the two-stage slide and zoom, again inside every frame of the shake, again when hiding the box, and three more times to build the reveal. The slide and zoom part is the worst of these. It is one block of about thirty lines for the ball and a second, identical block for the character, with PrizeBoxBall and PrizeBoxCharacter swapped. The two copies even differ in small ways already: only the ball copy carries the comment about zooming from 1.2 to 1.6. That is the first sign of the copies drifting apart.

The roll also has duplication that has nothing to do with the item kind. Both branches end the same way. Each deducts 100 from totalCoins, writes the new total into DiamondText and clears firstWinPrize. If the price ever changes, or the label format changes, both branches have to be changed by hand.

What truly differs between the kinds is small. The ball roll uses Range(2, 76), avoids three history slots and calls PickRandomLockedBallIndex. The character roll uses Range(3, 11), avoids one slot and calls PickRandomLockedCharacter. They unlock in different arrays and set different won-item fields. The reveal loads "ball" or "character" sprites and uses normalSprite or normalSkinSprite. Everything else is about which box is "the chosen one" and which is "the other one".

So my plan is to decide the kind once, at the top of the coroutine. I will hold it in a bool ballPrize and pick two GameObject references from it. chosenBox is the box that zooms, shakes and disappears. otherBox is the box that slides off to the right. After that, the animation is a single path on those references, with no branching. The roll keeps its two branches because their rules are different. Each branch now ends right after its unlock, and the shared deduction, label update and firstWinPrize reset follow once after the if/else.

I considered moving the slide, zoom and shake into separate helper coroutines that the main one waits on with `yield return StartCoroutine(...)`. I am not doing that. A nested coroutine runs up to its first yield immediately, and the outer one resumes on the frame after the inner one finishes. That can shift the timing by a frame compared with today's inline loops. The point of this work is to keep behaviour identical, so I keep the loops inline. I only fetch each box's RectTransform once into a local instead of calling GetComponent on every line. That is the same component, so it changes nothing observable.

I also considered swapping the two box references by hand inside one branch. A pair of locals chosen by a single ternary is simpler and reads better. The animation code then just says "the other box slides by canvasWidth, the chosen box moves to (0,-50) and zooms from baseBoxScale to zoomBoxScale". The comments about the 0.3 s QuadEaseOut progress and about the loop stopping short of p=1 now sit above the one copy they describe. The zoom comment now covers both kinds, which was always the intent.

Order matters in a few places, and I check each one. In the roll, the history shift and the unlock still happen inside the branch, before the deduction. That is the same order as now: unlock, then deduct, then update the label, then clear firstWinPrize. The character branch did the same four steps in the same order, so one shared tail matches both. Nothing between the roll and the deduction reads totalCoins, so moving the deduction a few statements later changes no value anyone sees.

In the animation, the other box still slides first. Then it is deactivated, then there is a 0.1 s wait, then the chosen box moves and zooms. Its final position and scale are snapped, and the 0.3 s pause follows. This is exactly the sequence each branch had. giftScale is still read from the chosen box's transform after the zoom. It keeps its Vector2 type, so when it is written back after the box is hidden the result is the same as today. The shake writes m_shakeOffset to chosenBox.transform.localPosition each frame, where one of two identical assignments ran before. The hide step deactivates chosenBox and restores giftScale on it.

Take a player with 150 diamonds who opens the character box. Today the else branch of the roll unlocks the character, sets totalCoins to 50 and shows "50". The else branch of the animation slides PrizeBoxBall right by canvasWidth from (0,200), hides it, and brings PrizeBoxCharacter from (0,-300) to (0,-50) at scale 1.6. The later shake, hide and reveal steps pick the character paths. After the change, ballPrize is false, so chosenBox is PrizeBoxCharacter and otherBox is PrizeBoxBall. The shared tail sets totalCoins to 50 and the label to "50". The single animation path moves the same boxes to the same places. The reveal loads "character" plus the two-digit id with normalSkinSprite.

For a ball pick with 250 diamonds, today the ball branches run. totalCoins drops to 150, PrizeBoxCharacter slides from (0,-300) to the right, and PrizeBoxBall goes from (0,200) to (0,-50) at 1.6. The later check that re-evaluates the retry button still finds 150 ≥ 100. The new code gives the same numbers through chosenBox = PrizeBoxBall and otherBox = PrizeBoxCharacter.

Callers are untouched. PrizeSelected still takes an int, and 1 still means the ball box. The screen tests drive it with 1 and 2 and then call Play and WinAgain. wonItemBall and wonItemCharacter are still set only in their roll branches, so Play's choice of which item to equip is the same. No public field or method changes name or type. The roll logic, the history slots, the lastNewBall and lastNewCharacter counters and the override analytics event stay exactly as written.

I also have to mend two comments. The one in the ball branch says the 100-diamond cost "is taken here", which stops being true once the deduction moves below the if/else. I reword it to say the cost is taken after the branch for both kinds. The UIMainMenuScript comment about firstWinPrize moves with the statement it explains.

A test should pin down that both kinds still end in the same state. After PrizeSelected with 1, and again with 2, and after the coroutine finishes: totalCoins is exactly 100 lower and DiamondText shows the new value. Both boxes are inactive, and PrizeImage, PrizeNameText and PrizeClaimedButtons are active. Exactly one of wonItemBall and wonItemCharacter is non-null, and it matches the box that was opened. A check that the unchosen box ended about canvasWidth to the right of where it started would catch a swapped pair of references.

@@ -161,6 +161,11 @@
 		BackButton.SetActive(false);
 		PrizeBoxBall.GetComponent<Button>().enabled = false;
 		PrizeBoxCharacter.GetComponent<Button>().enabled = false;
+		// The prize kind is decided once here. The chosen box zooms, shakes and is hidden; the
+		// other box only slides away.
+		bool ballPrize = _prizeType == 1;
+		GameObject chosenBox = ballPrize ? PrizeBoxBall : PrizeBoxCharacter;
+		GameObject otherBox = ballPrize ? PrizeBoxCharacter : PrizeBoxBall;
 		GameState.Instance.recordingReady = false;
 		
 		if (GameState.Instance.canRecord && GameState.Instance.recordingOn)
@@ -171,7 +176,7 @@
 		yield return new WaitForSeconds(0.1f);
 		
 		bool wasUnlockedAlready = true;
-		if (_prizeType == 1)
+		if (ballPrize)
 		{
 			// The int Range excludes its maximum, giving ball indices 2 to 75; the reroll skips
 			// each of the last three ball picks.
@@ -218,13 +223,9 @@
 			GameState.Instance.lastWonPrizeIndex2 = GameState.Instance.lastWonPrizeIndex3;
 			GameState.Instance.lastWonPrizeIndex3 = wonPrizeIndex;
 			
-			// The item is unlocked whether or not it was owned already, and the 100-diamond cost
-			// is taken here.
+			// The item is unlocked whether or not it was owned already; the 100-diamond cost is
+			// taken after this branch, the same way for both kinds.
 			GameState.shopItems[wonPrizeIndex].unlocked = true;
-			GameState.Instance.totalCoins = GameState.Instance.totalCoins - 100;
-			DiamondText.GetComponent<Text>().text = GameState.Instance.totalCoins.ToString();
-			// UIMainMenuScript needs this flag false before it flashes the shop and album buttons.
-			GameState.Instance.firstWinPrize = false;
 		}
 		else
 		{
@@ -267,80 +268,53 @@
 			GameState.Instance.lastWonPrizeId1Character = wonPrizeIndex;
 			
 			GameState.characterItems[wonPrizeIndex].unlocked = true;
-			GameState.Instance.totalCoins = GameState.Instance.totalCoins - 100;
-			DiamondText.GetComponent<Text>().text = GameState.Instance.totalCoins.ToString();
-			GameState.Instance.firstWinPrize = false;
-		}
+		}
+		
+		// Both kinds cost 100 diamonds, taken once the item has been unlocked.
+		GameState.Instance.totalCoins = GameState.Instance.totalCoins - 100;
+		DiamondText.GetComponent<Text>().text = GameState.Instance.totalCoins.ToString();
+		// UIMainMenuScript needs this flag false before it flashes the shop and album buttons.
+		GameState.Instance.firstWinPrize = false;
 		
 		// Each move eases progress p from 0 to 1 over 0.3 s with QuadEaseOut and Lerps the box
 		// along it.
 		float animStartTime = Time.time;
 		float animDuration = 0.3f;
 		
-		if (_prizeType == 1)
-		{
-			Vector2 startPos = PrizeBoxCharacter.GetComponent<RectTransform>().anchoredPosition;
-			Vector2 finalPos = new Vector2(PrizeBoxCharacter.GetComponent<RectTransform>().anchoredPosition.x + canvasWidth, PrizeBoxCharacter.GetComponent<RectTransform>().anchoredPosition.y);
-			
-			// The loop exits once elapsed time passes 0.3 s, so the last frame may stop short of
-			// p=1; the slid box is hidden and the chosen box is snapped to its end values
-			// afterwards.
-			while (Time.time - animStartTime <= animDuration) //0.3
-			{
-				float p = GameState.QuadEaseOut(Time.time - animStartTime, 0f, 1f, animDuration);
-				PrizeBoxCharacter.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(startPos, finalPos, p);
-				yield return null;
-			}
-			
-			PrizeBoxCharacter.SetActive(false);
-			yield return new WaitForSeconds(0.1f);
-			
-			animStartTime = Time.time;
-			startPos = PrizeBoxBall.GetComponent<RectTransform>().anchoredPosition;
-			finalPos = new Vector2(0f, -50f);
-			
-			while (Time.time - animStartTime <= animDuration) //0.3
-			{
-				float p = GameState.QuadEaseOut(Time.time - animStartTime, 0f, 1f, animDuration);
-				PrizeBoxBall.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(startPos, finalPos, p);
-                // Zooms the chosen box from 1.2 to 1.6 while it moves to (0,-50).
-                PrizeBoxBall.GetComponent<RectTransform>().localScale = Vector3.Lerp(new Vector3(baseBoxScale,baseBoxScale,1), new Vector3(zoomBoxScale,zoomBoxScale,1), p);
-				yield return null;
-			}
-			
-			PrizeBoxBall.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -50f);
-            PrizeBoxBall.GetComponent<RectTransform>().localScale = new Vector3(zoomBoxScale,zoomBoxScale,1);
-		}
-		else
-		{
-			Vector2 startPos = PrizeBoxBall.GetComponent<RectTransform>().anchoredPosition;
-			Vector2 finalPos = new Vector2(PrizeBoxBall.GetComponent<RectTransform>().anchoredPosition.x + canvasWidth, PrizeBoxBall.GetComponent<RectTransform>().anchoredPosition.y);
-			
-			while (Time.time - animStartTime <= animDuration) //0.3
-			{
-				float p = GameState.QuadEaseOut(Time.time - animStartTime, 0f, 1f, animDuration);
-				PrizeBoxBall.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(startPos, finalPos, p);
-				yield return null;
-			}
-			
-			PrizeBoxBall.SetActive(false);
-			yield return new WaitForSeconds(0.1f);
-			
-			animStartTime = Time.time;
-			startPos = PrizeBoxCharacter.GetComponent<RectTransform>().anchoredPosition;
-			finalPos = new Vector2(0f, -50f);
-			
-			while (Time.time - animStartTime <= animDuration) //0.3
-			{
-				float p = GameState.QuadEaseOut(Time.time - animStartTime, 0f, 1f, animDuration);
-				PrizeBoxCharacter.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(startPos, finalPos, p);
-                PrizeBoxCharacter.GetComponent<RectTransform>().localScale = Vector3.Lerp(new Vector3(baseBoxScale,baseBoxScale,1), new Vector3(zoomBoxScale,zoomBoxScale,1), p);
-				yield return null;
-			}
-			
-			PrizeBoxCharacter.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -50f);
-            PrizeBoxCharacter.GetComponent<RectTransform>().localScale = new Vector3(zoomBoxScale,zoomBoxScale,1);
-		}
+		RectTransform chosenRect = chosenBox.GetComponent<RectTransform>();
+		RectTransform otherRect = otherBox.GetComponent<RectTransform>();
+		
+		Vector2 startPos = otherRect.anchoredPosition;
+		Vector2 finalPos = new Vector2(otherRect.anchoredPosition.x + canvasWidth, otherRect.anchoredPosition.y);
+		
+		// The loop exits once elapsed time passes 0.3 s, so the last frame may stop short of
+		// p=1; the slid box is hidden and the chosen box is snapped to its end values
+		// afterwards.
+		while (Time.time - animStartTime <= animDuration) //0.3
+		{
+			float p = GameState.QuadEaseOut(Time.time - animStartTime, 0f, 1f, animDuration);
+			otherRect.anchoredPosition = Vector2.Lerp(startPos, finalPos, p);
+			yield return null;
+		}
+		
+		otherBox.SetActive(false);
+		yield return new WaitForSeconds(0.1f);
+		
+		animStartTime = Time.time;
+		startPos = chosenRect.anchoredPosition;
+		finalPos = new Vector2(0f, -50f);
+		
+		while (Time.time - animStartTime <= animDuration) //0.3
+		{
+			float p = GameState.QuadEaseOut(Time.time - animStartTime, 0f, 1f, animDuration);
+			chosenRect.anchoredPosition = Vector2.Lerp(startPos, finalPos, p);
+			// Zooms the chosen box from 1.2 to 1.6 while it moves to (0,-50).
+			chosenRect.localScale = Vector3.Lerp(new Vector3(baseBoxScale,baseBoxScale,1), new Vector3(zoomBoxScale,zoomBoxScale,1), p);
+			yield return null;
+		}
+		
+		chosenRect.anchoredPosition = new Vector2(0f, -50f);
+		chosenRect.localScale = new Vector3(zoomBoxScale,zoomBoxScale,1);
 		yield return new WaitForSeconds(0.3f);
 		 
 		GameState.Instance.PlayClipAtPoint(Resources.Load(GameState.sfxPath + "box-shake") as AudioClip,
@@ -352,7 +326,7 @@
 		float giftFlashTime = 0.3f;
 		
 		// Saves the zoomed scale so it can be restored on the box once the box is hidden.
-		Vector2 giftScale = _prizeType == 1 ? PrizeBoxBall.transform.localScale : PrizeBoxCharacter.transform.localScale;
+		Vector2 giftScale = chosenBox.transform.localScale;
 		
 		// The shake lasts 2 s. Its amplitude falls linearly from 25 to 0 while its frequency rises
 		// from 15 to 60, and y oscillates at twice the x frequency. At 1 s, for example, amplitude
@@ -374,14 +348,7 @@
 			// The offset is centred on y=-50, the position the chosen box was zoomed to.
 			Vector2 m_shakeOffset = new Vector2(offset.x * m_shakeStartDir.x, -50f + offset.y * m_shakeStartDir.y);
 			
-			if (_prizeType == 1)
-			{
-				PrizeBoxBall.transform.localPosition = m_shakeOffset;
-			}
-			else
-			{
-				PrizeBoxCharacter.transform.localPosition = m_shakeOffset;
-			}
+			chosenBox.transform.localPosition = m_shakeOffset;
 			yield return null;
 		}
 		
@@ -392,16 +359,8 @@
 		
 		WinPrizeFlashPanel.SetActive(true);
 		
-		if (_prizeType == 1)
-		{
-			PrizeBoxBall.SetActive(false);
-			PrizeBoxBall.transform.localScale = giftScale;
-		}
-		else
-		{
-			PrizeBoxCharacter.SetActive(false);
-			PrizeBoxCharacter.transform.localScale = giftScale;
-		}
+		chosenBox.SetActive(false);
+		chosenBox.transform.localScale = giftScale;
 		
 		// Recounts unlocked items and unlocks environments before SaveBase, so the new unlock and
 		// the diamond deduction are saved together.
@@ -414,17 +373,17 @@
 			InitConfetti();
 		
 		// Ids are padded to two digits, so ball id 7 loads "ball07".
-		string prizeFile = _prizeType == 1 ? "ball" + wonItemBall.id.ToString("D2") : "character" + wonItemCharacter.id.ToString("D2");
+		string prizeFile = ballPrize ? "ball" + wonItemBall.id.ToString("D2") : "character" + wonItemCharacter.id.ToString("D2");
 		
 		Sprite prizeImage = Resources.Load<Sprite>(GameState.spritesPath + prizeFile);
 		// Width is fixed at 100 and height follows the sprite's aspect; a sprite twice as wide as
 		// it is tall gives 100 by 50.
 		PrizeImage.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f * (prizeImage.bounds.size.y/prizeImage.bounds.size.x));
 		PrizeImage.GetComponent<Image>().sprite = prizeImage;
-		PrizeImage.GetComponent<Image>().material = _prizeType == 1 ? GameState.Instance.normalSprite : GameState.Instance.normalSkinSprite;
+		PrizeImage.GetComponent<Image>().material = ballPrize ? GameState.Instance.normalSprite : GameState.Instance.normalSkinSprite;
 		PrizeImage.SetActive(true);
 		
-		string prizeDescription = _prizeType == 1 ? wonItemBall.description : wonItemCharacter.description;
+		string prizeDescription = ballPrize ? wonItemBall.description : wonItemCharacter.description;
 		PrizeNameText.GetComponent<Text>().text = prizeDescription;
 		PrizeNameText.SetActive(true);
 
